Every button in the "more operations" menu is always clickable, and the screen that opens the dialog has no way to change that. A till that does not use one of the operations still offers it, and the cashier only finds out after choosing it. Let the code that opens the dialog turn individual entries off and on again by their number, and ask whether an entry is on. A button that is off should be greyed out and do nothing when clicked, even if it is turned off after the view exists. Without such a call, the full menu stays available.

The view model gives the menu buttons one command, MenuCommand, and each button passes its number as a string. The getter builds a RelayCommand<string> from MenuCommandFunc alone, with no second delegate. A RelayCommand without a can-execute delegate always answers true from CanExecute, so WPF has no reason to disable any button. The only public state the opener gets is the Type field, which reports a choice after it has been made. Nothing lets the opener shape the menu beforehand.

The natural place for the rule is the command itself. WPF buttons already ask their command whether they may run, using the same CommandParameter that they later execute with. If MenuCommand gets a can-execute method, a button for a switched-off entry is greyed out without needing its own IsEnabled binding. The alternative is an early return inside MenuCommandFunc, but that would leave a live-looking button that silently does nothing. It would also run after the click has been accepted, whereas a refusal by the command means Type is never touched for that entry.

For the state I keep a HashSet<int> of the numbers that are off, rather than a set of those that are on. An empty set then means the full menu, which is what every opener gets today, and this class needs no second list of valid numbers to keep in step with the buttons. SetEntryEnabled takes a number and a bool, and IsEntryEnabled answers for one number. Both use int because Type is an int, so the opener uses the same numbers before and after the dialog.

Timing needs some care. PosManageViewModel obtains this object by casting the view's DataContext, so the view already exists when the opener can first call SetEntryEnabled. The button bindings may well have read MenuCommand and evaluated CanExecute by then. The present getter creates a new RelayCommand on every read, so there would be no way to notify the instance that a button holds. I therefore store the command in a field on first read and return that same instance afterwards. SetEntryEnabled calls RaiseCanExecuteChanged on it when the set really changes, and skips the call if no command has been created yet. In that case the first evaluation sees the right state anyway.

Returning one shared instance is a small visible difference, because two reads of MenuCommand now give the same object. The property type is still ICommand, and all buttons can share it because the entry number arrives as the parameter and is not stored in the command. Several buttons may already have been bound to separate instances, and with the shared one a single notification reaches all of them.

Take an opener that calls SetEntryEnabled(6, false). Under the present getter, CanExecute("6") is true and a click passes "6" to MenuCommandFunc. With the new lines, "6" parses to 6, the set contains 6, and CanExecute("6") is false, so the button is grey. CanExecute("1") stays true, because 1 is not in the set. After SetEntryEnabled(6, true), the number is removed, the command notifies its buttons, and CanExecute("6") is true again.

A parameter that is not a number, such as "abc" or null, makes int.TryParse return false. The new method answers true there, which is also today's answer, so such a button looks and behaves as before. I parse into a local variable and not into Type, because WPF may query CanExecute at any moment and a query must not overwrite the last choice. Switching the same entry off twice leaves the set unchanged and raises no second notification.

A test can work on the view model without a window. It should pin down that a fresh instance answers true for "1" to "6", that switching 6 off changes only "6", and that switching it back on restores it. It should also subscribe to CanExecuteChanged after reading MenuCommand and check that a later switch is announced. Finally, it should check that Type keeps its value when only CanExecute is called. The permission checks themselves are unaffected, since an enabled entry still reaches MenuCommandFunc in the same way.

@@ -2,11 +2,14 @@
  * Backs the "more operations" menu. A menu button passes its number as a string, and the number is
  * stored in the public Type field. The dialog then closes with OK once any permission check tied
  * to that number passes.
+ * The opener can switch single entries off with SetEntryEnabled. Their buttons are then greyed out
+ * and never reach the Type field.
  */
 using DravaTro.ViewModelHelper;
 using ComBusinessLayer.Singleton;
 using GalaSoft.MvvmLight.Command;
 using StyleCommon.CommControls.CMessageBox;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace DravaTro.ViewModel.PosManage
@@ -24,9 +27,13 @@
             get { return new RelayCommand(CancelCommandFunc); }
         }
 
+        /// <summary>
+        /// Runs the entry whose number is the command parameter. One instance is kept, so that
+        /// SetEntryEnabled can tell the bound buttons to refresh.
+        /// </summary>
         public ICommand MenuCommand
         {
-            get { return new RelayCommand<string>(MenuCommandFunc); }
+            get { return menuCommand ?? (menuCommand = new RelayCommand<string>(MenuCommandFunc, CanMenuCommand)); }
         }
 
         #endregion
@@ -36,6 +43,37 @@
          /// Holds the last chosen entry and keeps that value after the dialog closes.
          /// </summary>
          public int Type;
+
+        private RelayCommand<string> menuCommand;
+
+        // Entry numbers that the opener has switched off; empty means the full menu.
+        private readonly HashSet<int> disabledTypes = new HashSet<int>();
+
+        /// <summary>
+        /// Switches one menu entry on or off. Every entry is on until it is switched off here.
+        /// </summary>
+        /// <param name="type">Entry number, as passed by the menu button</param>
+        /// <param name="enabled">false greys the button out</param>
+        public void SetEntryEnabled(int type, bool enabled)
+        {
+            bool changed = enabled ? disabledTypes.Remove(type) : disabledTypes.Add(type);
+            if (changed && menuCommand != null)
+            {
+                menuCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsEntryEnabled(int type)
+        {
+            return !disabledTypes.Contains(type);
+        }
+
+        private bool CanMenuCommand(string a)
+        {
+            // A string that is not a number names no entry, so it cannot be switched off.
+            int type;
+            return !int.TryParse(a, out type) || IsEntryEnabled(type);
+        }
 
         private void MenuCommandFunc(string a)
         {
